The one-button notices share a single popup, and each one can leak into the next. An argument with no message of its own can show the previous notice's text. The sell-lock notice never sets its button caption. After the staff-shortage notice is answered, the next notice can be treated as a plain close, so a greeting that should quit the game merely disappears. Every notice should show only its own text, or none when it has no message, always with a localized button, and its answer should affect that notice alone. Existing messages and calls must stay as they are.

All of these notices draw on one popup, PopupConform2, and each method finds the CLabel child, writes a message, finds the CYes child and writes the localized yes caption (all but SetSellLockVisible), and activates the popup. The same sequence is written out by hand eleven times. The copies have drifted, and the drift is where the faults come from.

The first fault is leftover text. SetLimitComformVisible blanks the label before its chain of iType tests, so an unmatched value gives an empty notice. SetFavorComformVisible, SetIncubatorCheckVisible and SetSellLockVisible go straight to the tests without blanking, so an unmatched value leaves whatever the label already holds and then activates the popup over it.

Take SetWorldVisible followed by SetIncubatorCheckVisible(3). The first call puts the "service" text in the label. In the second, 3 is neither 1 nor 2, so nothing is assigned and the player reads the service message again. The summary above SetIncubatorCheckVisible already promises an empty label for any other value, so today the comment and the code disagree. With a local text that starts as string.Empty, the same pair of calls shows the service message and then an empty label. SetIncubatorCheckVisible(1) still joins "oneslot" and "lockslot" with a space.

The second fault is the button. SetSellLockVisible writes only the label, and its summary admits that it does not refresh CYes. If some other notice has run earlier, the caption happens to be right. If a sell-lock notice is the first one shown, the caption is whatever the popup was created with, which is probably the template's own text and not the localized one. Every other notice refreshes it, so I see no reason for this one to be an exception.

The third fault is in the flags and matters most. SetLimitComformVisible sets bConformCheck for every type, and for type 5 it sets bCheckStaff as well. The answer handler gives the staff redirect first priority, and that branch resets only bCheckStaff. So bConformCheck is still true once the staff notice has been answered.

Follow SetLimitComformVisible(5), Yes, then SetComformVisible with both bIncubator and bHybrid false, then Yes. The first Yes opens the staff store and leaves bConformCheck true. The second should reach the quit branch, but a plain close ranks above it, so the greeting only closes. With the flag reset in the staff branch, the second Yes reaches the quit branch, provided no battle is pending. The battle notice suffers in the same way: a leftover bConformCheck takes the press before the battle branch gets it.

I put the reset before SetInvokeStoreStaff instead of beside the bCheckStaff line after it. If opening the store ever raises a notice of its own, that notice would set bConformCheck, and a reset afterwards would wipe it out and turn its Yes into something else. Clearing first means only the answered notice's flag goes. I leave the position of the bCheckStaff reset alone.

For the display side I could patch the individual gaps: blank the label in three methods and add the caption lines to one. That would work today, but it would add yet more copies of the sequence that drifted in the first place. I prefer one routine that writes the label, writes the caption and activates the popup, so that a notice method only decides which text it wants. A small companion sets bConformCheck first, for the notices whose Yes should do nothing but close.

I considered having the shared routine set bConformCheck to a definite value every time, false for the greeting and the battle notice. That looks tidier, but SetComformVisible and SetBattleComformVisible currently leave the flag as they find it, and other parts of the class may set it deliberately before asking for the greeting. Forcing it to false could turn a harmless close into quitting the game. Resetting the flag where it leaks, in the staff answer, fixes the fault without that risk.

The order of activation and writing also differs between the copies. SetComformVisible and SetLimitComformVisible activate the popup and then fill it, while the others fill it and then activate it. One routine has to pick one, and I take filling first, since most notices already work that way on a popup that is normally hidden at that point. Both steps happen within one call, so I expect the player to see no difference, but the greeting is worth a look on a device because its order changes.

There is one small difference on a broken popup. The present code checks for a missing SpriteText before setting the caption, but writes the message to the label without a check. The shared routine checks in both cases, so a label child without that component gives a notice without a message instead of an exception. A missing child object still fails as before, because the lookup result is used straight away.

The message logic itself should not move. SetComformVisible keeps its order of assignment: bIncubator chooses between "conformLevel1" and the greeting, and bHybrid then overrides either. SetFavorComformVisible keeps the odd trailing line break after "conform28", since removing it would shift the text on screen. SetLimitComformVisible still raises bCheckStaff only for type 5. All the public methods keep their names and parameters. The program passes 2, 3 and 5 to the limit notice and 1 to the incubator and sell-lock notices, and each of those has its own message, so those callers get the text they get now.

Two comments need care. The summary over SetSellLockVisible becomes false once the caption is refreshed, so it should say instead which values have messages. The summary over the answer handler should mention that the staff branch clears both flags, because the pairing with notice type 5 is not obvious there. The incubator summary needs nothing, since the code now does what it says.

Tests should pin the leaks and not just the happy path. I would show a notice with text, call SetFavorComformVisible(9), SetIncubatorCheckVisible(3) and SetSellLockVisible(0) in turn, and check that the label is empty each time. I would set the CYes text to something foreign, call SetSellLockVisible(1), and expect the localized caption. For the flags, I would answer the type 5 notice and check that both bCheckStaff and bConformCheck are false, then raise a battle notice with HUDMgr.iBattleCheck true and no panel open, answer it, and check that the battle flag is cleared. That last case avoids having to observe the application quitting.

@@ -481,35 +481,54 @@
 	/// </summary>
 	public virtual void SetComformVisible()
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
+		string sText;
+		
+		if(bIncubator == true)
+		{
+			sText = scMultiLanguage.GetV("conformLevel1");
+		}
+		else
+		{
+			sText = scMultiLanguage.GetV("hello") + "\n" + scMultiLanguage.GetV("systemmgr1") + "\n" + scMultiLanguage.GetV("systemmgr2");
+		}
+		
+		if(bHybrid == true)
+		{
+			sText = scMultiLanguage.GetV("conformLevel2") + "\n" + scMultiLanguage.GetV("conformLevel22");
+		}
+		
+		ShowConform2Notice(sText);
+	}
+
+	/// <summary>
+	/// Every notice is shown through here. Both the label and the button caption are written each
+	/// time, so nothing from the previous notice stays on the shared popup. bConformCheck is left
+	/// as it is.
+	/// </summary>
+	private void ShowConform2Notice(string sText)
+	{
+		SetConform2Text("CLabel", sText);
+		SetConform2Text("CYes", scMultiLanguage.GetV("yes"));
+
+		PopupConform2.gameObject.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// For notices whose Yes only closes the popup: bConformCheck tells the Yes handler so.
+	/// </summary>
+	private void ShowConform2CloseNotice(string sText)
+	{
+		bConformCheck = true;
+		ShowConform2Notice(sText);
+	}
+
+	private void SetConform2Text(string sChild, string sText)
+	{
+		Transform myTransform = PopupConform2.FindChild(sChild);
 		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");
 		
 		if(maxTxt)
-			maxTxt.Text = string.Empty;
-		
-		PopupConform2.gameObject.SetActiveRecursively(true);
-		
-		if(bIncubator == true)
-		{
-			maxTxt.Text = scMultiLanguage.GetV("conformLevel1");
-		}
-		else
-		{
-			maxTxt.Text = scMultiLanguage.GetV("hello") + "\n" + scMultiLanguage.GetV("systemmgr1") + "\n" + scMultiLanguage.GetV("systemmgr2");
-		}
-		
-		if(bHybrid == true)
-		{
-			maxTxt.Text = scMultiLanguage.GetV("conformLevel2") + "\n" + scMultiLanguage.GetV("conformLevel22");
-		}
-
-		
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");	
-			
+			maxTxt.Text = sText;
 	}	
 
 	/// <summary>
@@ -518,43 +537,31 @@
 	/// </summary>
 	public virtual void SetLimitComformVisible(int iType)
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");
-		
-		if(maxTxt)
-			maxTxt.Text = string.Empty;
-		
-		bConformCheck = true;
-		PopupConform2.gameObject.SetActiveRecursively(true);
+		string sText = string.Empty;
 		
 		if(iType == 1)
 		{
-			maxTxt.Text = scMultiLanguage.GetV("conformLevel3") + "\n" + scMultiLanguage.GetV("conformLevel4");
+			sText = scMultiLanguage.GetV("conformLevel3") + "\n" + scMultiLanguage.GetV("conformLevel4");
 		}
 		else if(iType == 2)
 		{
-			maxTxt.Text = scMultiLanguage.GetV("conformLevel5") + "\n" + scMultiLanguage.GetV("conformLevel6");
+			sText = scMultiLanguage.GetV("conformLevel5") + "\n" + scMultiLanguage.GetV("conformLevel6");
 		}
 		else if(iType == 3)
 		{
-			maxTxt.Text = scMultiLanguage.GetV("conformLevel7") + "\n" + scMultiLanguage.GetV("conformLevel6");
+			sText = scMultiLanguage.GetV("conformLevel7") + "\n" + scMultiLanguage.GetV("conformLevel6");
 		}
 		else if(iType == 4)
 		{
-			maxTxt.Text = scMultiLanguage.GetV("conformLevel8") + "\n" + scMultiLanguage.GetV("conformLevel9") + "\n" + scMultiLanguage.GetV("conformLevel10");
+			sText = scMultiLanguage.GetV("conformLevel8") + "\n" + scMultiLanguage.GetV("conformLevel9") + "\n" + scMultiLanguage.GetV("conformLevel10");
 		}
 		else if(iType == 5)
 		{
 			bCheckStaff = true;
-			maxTxt.Text = scMultiLanguage.GetV("conformLevel11") + "\n" + scMultiLanguage.GetV("conformLevel12");
-		}
-		
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");	
-			
+			sText = scMultiLanguage.GetV("conformLevel11") + "\n" + scMultiLanguage.GetV("conformLevel12");
+		}
+		
+		ShowConform2CloseNotice(sText);
 	}
 	
 	/// <summary>
@@ -563,129 +570,51 @@
 	/// </summary>
 	public virtual void SetBattleComformVisible()
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");
-
-		maxTxt.Text = scMultiLanguage.GetV("conform11");
-		
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");			
-		
-		PopupConform2.gameObject.SetActiveRecursively(true);	
+		ShowConform2Notice(scMultiLanguage.GetV("conform11"));
 	}
 	
 	public virtual void SetFavorComformVisible(int i)
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
+		// A value outside 0 to 4 has no message and shows an empty label.
+		string sText = string.Empty;
+		
 		if(i == 0)
-			maxTxt.Text = scMultiLanguage.GetV("conform12") + "\n" + scMultiLanguage.GetV("conform13") + "\n" + scMultiLanguage.GetV("conform14");
+			sText = scMultiLanguage.GetV("conform12") + "\n" + scMultiLanguage.GetV("conform13") + "\n" + scMultiLanguage.GetV("conform14");
 		else if(i == 1)
-			maxTxt.Text = scMultiLanguage.GetV("conform28") + "\n";
+			sText = scMultiLanguage.GetV("conform28") + "\n";
 		else if(i == 2)
-			maxTxt.Text = scMultiLanguage.GetV("conform29") + "\n" + scMultiLanguage.GetV("conform30");
+			sText = scMultiLanguage.GetV("conform29") + "\n" + scMultiLanguage.GetV("conform30");
 		else if(i == 3)
-			maxTxt.Text = scMultiLanguage.GetV("conform31") + "\n" + scMultiLanguage.GetV("conform30");
+			sText = scMultiLanguage.GetV("conform31") + "\n" + scMultiLanguage.GetV("conform30");
 		else if(i == 4)
-			maxTxt.Text = scMultiLanguage.GetV("conform32");
-
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");					
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
+			sText = scMultiLanguage.GetV("conform32");
+
+		ShowConform2CloseNotice(sText);
 	}	
 	
 	public virtual void SetLeftCheckVisible()
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
-		maxTxt.Text = scMultiLanguage.GetV("leftSelect");
-
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");					
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
+		ShowConform2CloseNotice(scMultiLanguage.GetV("leftSelect"));
 	}		
 	
 	public virtual void SetMapEmptyVisible()
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
-		maxTxt.Text = scMultiLanguage.GetV("mapcheck1")+ "\n" + scMultiLanguage.GetV("mapcheck2");
-		
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");					
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
+		ShowConform2CloseNotice(scMultiLanguage.GetV("mapcheck1") + "\n" + scMultiLanguage.GetV("mapcheck2"));
 	}
 	
 	public virtual void SetNoBattleVisible()
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
-		maxTxt.Text = scMultiLanguage.GetV("nobattle");
-		
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");					
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
+		ShowConform2CloseNotice(scMultiLanguage.GetV("nobattle"));
 	}
 	
 	public virtual void SetWorldVisible()
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
-		maxTxt.Text = scMultiLanguage.GetV("service");
-
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");					
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
+		ShowConform2CloseNotice(scMultiLanguage.GetV("service"));
 	}	
 	
 	public virtual void SetEventVisible()
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
-		maxTxt.Text = scMultiLanguage.GetV("eventmgr");
-		
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");					
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
+		ShowConform2CloseNotice(scMultiLanguage.GetV("eventmgr"));
 	}	
 	
 	/// <summary>
@@ -693,46 +622,37 @@
 	/// </summary>
 	public virtual void SetIncubatorCheckVisible(int i)
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
+		string sText = string.Empty;
+		
 		if(i == 1)
-			maxTxt.Text = scMultiLanguage.GetV("oneslot") + " " + scMultiLanguage.GetV("lockslot");
+			sText = scMultiLanguage.GetV("oneslot") + " " + scMultiLanguage.GetV("lockslot");
 		else if(i == 2)
-			maxTxt.Text = scMultiLanguage.GetV("twoslot") + " " + scMultiLanguage.GetV("lockslot");
-		
-		myTransform = PopupConform2.FindChild("CYes");
-		maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");			
-		
-		if(maxTxt)
-			maxTxt.Text = scMultiLanguage.GetV("yes");					
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
-	}	
-	
-	/// <summary>
-	/// This notice sets only the label and does not refresh the CYes text.
+			sText = scMultiLanguage.GetV("twoslot") + " " + scMultiLanguage.GetV("lockslot");
+		
+		ShowConform2CloseNotice(sText);
+	}	
+	
+	/// <summary>
+	/// Only values 1 and 2 have messages; any other value shows an empty label.
 	/// </summary>
 	public virtual void SetSellLockVisible(int i)
 	{
-		Transform myTransform = PopupConform2.FindChild("CLabel");
-		SpriteText maxTxt = (SpriteText)myTransform.GetComponent("SpriteText");		
-		
-		bConformCheck = true;
+		string sText = string.Empty;
+		
 		if(i == 1)
-			maxTxt.Text = scMultiLanguage.GetV("trainninglock");
+			sText = scMultiLanguage.GetV("trainninglock");
 		else if(i == 2)
-			maxTxt.Text = scMultiLanguage.GetV("breedlock");
-
-		PopupConform2.gameObject.SetActiveRecursively(true);
+			sText = scMultiLanguage.GetV("breedlock");
+
+		ShowConform2CloseNotice(sText);
 	}	
 	
 	/// <summary>
 	/// Branch priority: staff-store redirect, then a plain notice close, then an open incubator or
 	/// hybrid panel, then a battle notice, and finally quitting. The greeting shown by
 	/// SetComformVisible, when neither panel flag is set, reaches the quit branch unless
-	/// bConformCheck or the battle flag is still set.
+	/// bConformCheck or the battle flag is still set. Limit notice 5 sets both bCheckStaff and
+	/// bConformCheck, so the staff branch clears both.
 	/// </summary>
 	public virtual void SetInvokePopupConform2YesBtn()
 	{
@@ -742,6 +662,9 @@
 				PopupConform.gameObject.SetActiveRecursively(false);
 			
 			PopupConform2.gameObject.SetActiveRecursively(false);
+			
+			// Cleared before the store opens, so that a notice raised from there keeps its own flag.
+			bConformCheck = false;
 			
 			SetInvokeStoreStaff();
 
